The match result box stays open until the player presses Back or Continue. For flows where the result screen should move on by itself, such as unattended play or a quick run of several matches, there is no way to have the box go back on its own after a short wait. Callers should be able to ask for an automatic Back after a given number of seconds, with the remaining seconds shown in the header. The automatic route must be exactly what a Back click does, including task credit on a win. A real click must cancel it, and it must be off unless asked for.

Today the box has two exits, both wired in InitWindowOnAwake as delegates on btnBack and btnContinue. ShowWindow activates the object, sets IsLock and plays the enter tween. After that nothing happens until the player clicks. The header label lbMsg is set by SetMsg to either "恭喜过关！！" or "也许你并没有达成通关条件", and nothing changes it afterwards. So any wish to leave the screen on a timer has to live outside the box, and that would mean reaching into its private Back logic, which it cannot do.

The feature I want is opt-in: a public SetAutoBack(float seconds). Zero or less, which is the default because the field starts at 0, means today's behaviour. A positive value makes the box count down once shown and then press Back by itself. Because the field is only changed by this call, the setting stays in force for later results until the caller changes it. That keeps the existing path, where the manager calls box.SetMsg(msg) and box.SetLevel(matchID), behaving exactly as it does now.

The key point is what "press Back by itself" means. The Back delegate does a lot: it clears lbgold, closes the box, credits task targets on a win, clears MatchInfo fields, and picks between the Train and Search windows depending on the boss flag and level. I do not want a second copy of that logic, and moving the whole delegate into a named method would churn many lines for no gain. Instead, when the countdown reaches zero it invokes the handler already stored on the button: UIEventListener.Get(btnBack).onClick(btnBack). That runs exactly the code a click runs, so a win still goes through CompleteTaskTarget, and a later change to the Back logic is picked up automatically.

For the timing I use a coroutine. The window already uses this.gameObject and is activated with NGUITools, so it is probably a MonoBehaviour and StartCoroutine is available. I keep the returned Coroutine in a field so it can be stopped. That needs System.Collections for IEnumerator, so the using list gains that line. The loop starts from Mathf.CeilToInt(autoBackSeconds), shows the count, waits one second with WaitForSeconds, and decrements. When the count reaches zero it clears the field and fires Back. WaitForSeconds follows Time.timeScale, so if the game is paused with a time scale of zero the countdown pauses too. I think that is acceptable, and arguably right, for a result screen.

Stopping matters as much as starting. A StopAutoBack helper stops and nulls the coroutine if one is running. It is called at the top of both the Back and Continue delegates, so a real click cancels the timer before anything else happens. It is also called at the start of HideWindow, because the box can be closed by other routes and a coroutine on a deactivated object should not be left dangling. When the countdown fires Back itself, the field is already null, so the StopAutoBack call inside the handler does nothing. CloseMatchResultBox presumably ends in HideWindow, which calls StopAutoBack again harmlessly.

Starting happens in ShowWindow, right after EnterAnimation is kicked off. The object is active by then, which StartCoroutine requires. I considered starting it from the tween's finish callback instead. But EventDelegate.Set replaces the onFinished list, so a quit animation replacing that callback would silently drop the countdown. Coupling the timer to the tween would be more fragile than it is worth. StartAutoBack itself first stops any running countdown, so showing twice never runs two timers.

The header display needs care because of call order. The manager probably shows the box and then calls SetMsg, so the countdown may already be ticking before the header text exists. To handle that, SetMsg records the chosen header in a headerText field right before the reward request. The coroutine reads that field on every tick rather than capturing it once. If SetMsg arrives while a countdown is running, it refreshes the label at once with the current remaining count. Before SetMsg has ever run, headerText is empty, and the countdown leaves lbMsg alone rather than overwriting it with just "(5)".

SetAutoBack may also be called while the box is already up. In that case it stops any running countdown and starts a fresh one, but only if this.gameObject.activeInHierarchy. Calling StartCoroutine on an inactive object fails, and an inactive box will start its timer on the next ShowWindow anyway. Calling SetAutoBack(0) while a countdown runs stops it, because StartAutoBack only starts a coroutine when the value is positive. The label keeps its last suffix in that case. That is cosmetic, and the next SetMsg rewrites the header.

Here is an example with the new lines. After SetAutoBack(5), a win and a show, the header reads "恭喜过关！！(5)". Each second it steps down to "(4)", "(3)", "(2)" and "(1)". One second after "(1)" the Back handler runs, with result 1, so the box closes and the same windows open as for a click. With SetAutoBack(2.5), CeilToInt gives 3, so a loss shows "也许你并没有达成通关条件(3)" and goes back three seconds after showing. Under the present lines the same two results simply sit on "恭喜过关！！" and "也许你并没有达成通关条件" until someone clicks.

There are a few edge cases. A value like 0.3 rounds up to one visible second rather than firing instantly, which avoids a flash of the box. The timer does not look at IsLock, but it fires at the earliest a second after showing, by which point the enter tween is normally done. The gold label may still be empty if the reward reply is slow. MatchResultCallback writes lbgold and Role.Gold whether or not the box is still open, so an early automatic Back loses no gold, just as an early click does not. The suffix is left on lbMsg when the box closes, but SetMsg always sets lbMsg from scratch, so the next result starts clean.

I need to mend the comment on the Back delegate so it says the delegate stops the countdown first and is also what the countdown runs. I also add short comments at the new call sites in ShowWindow, HideWindow and SetMsg. Nothing in SetLevel, CompleteTaskTarget, the reward request or the animation methods changes. The request still sends the same Result and GoldRate values.

A test should pin down a few things. With no SetAutoBack call, the box never closes on its own. With a positive value, the Back handler runs once after the rounded-up number of seconds and the header shows the count. A click on Back or Continue during the countdown prevents a second, automatic Back. Hiding the box by any route stops the timer. SetMsg arriving after the countdown starts still ends up with the correct header plus suffix.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections;
 
 namespace BriroFen
 {
@@ -51,6 +52,20 @@
         /// Fetched from objAnimation by the first enter or quit animation and reused after that.
         /// </summary>
         TweenScale twScale;
+        /// <summary>
+        /// Seconds before Back is pressed automatically after the box is shown; 0 or less leaves
+        /// the box open until the player chooses. Kept until SetAutoBack is called again.
+        /// </summary>
+        float autoBackSeconds;
+        /// <summary>
+        /// Header text last chosen by SetMsg, used as the base for the countdown suffix.
+        /// </summary>
+        string headerText = string.Empty;
+        /// <summary>
+        /// Whole seconds still to wait, shown after the header while the countdown runs.
+        /// </summary>
+        int autoBackLeft;
+        Coroutine autoBackRoutine;
 
         #endregion
         #region Inherited Methods
@@ -84,10 +99,12 @@
 
 
 
-            // Clears the gold label left by the last reward reply, closes this box, and then
-            // rebuilds the screen behind it according to result, the boss flag and level.
+            // Stops any auto-back countdown, clears the gold label left by the last reward reply,
+            // closes this box, and then rebuilds the screen behind it according to result, the
+            // boss flag and level. The countdown runs this same handler when it reaches zero.
             UIEventListener.Get(btnBack).onClick = delegate(GameObject go)
             {
+                StopAutoBack();
                 lbgold.text = string.Empty;
 	            UIManager.GetInstance().CloseMatchResultBox();
                 // Only a win credits task targets and clears the stored enemy and finish info; a
@@ -168,6 +185,8 @@
             // the search window, then resets the match for both outcomes.
             UIEventListener.Get(btnContinue).onClick = delegate(GameObject go)
             {
+                // A manual choice cancels any pending automatic Back.
+                StopAutoBack();
                 lbgold.text = string.Empty;
                 UIManager.GetInstance().CloseMatchResultBox();
                 if (result == 1)
@@ -241,6 +260,11 @@
                 GoldRate = 1;
             }
 
+            // Remembered so the auto-back countdown can append its seconds to the same header.
+            headerText = lbMsg.text;
+            if (autoBackRoutine != null)
+                ShowCountdown();
+
             #region Result
 
             //发送请求加金币
@@ -286,6 +310,57 @@
             lbRight.text = msg;
             NGUITools.SetActive(btnRight, true);
             UIEventListener.Get(btnRight).onClick = callBack;
+        }
+
+        /// <summary>
+        /// Makes the box press Back by itself after the given number of seconds (rounded up to
+        /// whole seconds), counting down after the header. 0 or less turns this off. The setting
+        /// stays for later results until changed; if the box is already showing, the countdown
+        /// restarts at once.
+        /// </summary>
+        public void SetAutoBack(float seconds)
+        {
+            autoBackSeconds = seconds;
+            StopAutoBack();
+            if (this.gameObject.activeInHierarchy)
+                StartAutoBack();
+        }
+
+        void StartAutoBack()
+        {
+            StopAutoBack();
+            if (autoBackSeconds > 0f)
+                autoBackRoutine = StartCoroutine(AutoBackCountdown());
+        }
+
+        void StopAutoBack()
+        {
+            if (autoBackRoutine != null)
+            {
+                StopCoroutine(autoBackRoutine);
+                autoBackRoutine = null;
+            }
+        }
+
+        IEnumerator AutoBackCountdown()
+        {
+            autoBackLeft = Mathf.CeilToInt(autoBackSeconds);
+            while (autoBackLeft > 0)
+            {
+                ShowCountdown();
+                yield return new WaitForSeconds(1f);
+                --autoBackLeft;
+            }
+            autoBackRoutine = null;
+            // Goes through the same handler as a click, so a win still credits task targets.
+            UIEventListener.Get(btnBack).onClick(btnBack);
+        }
+
+        void ShowCountdown()
+        {
+            // Before SetMsg has run there is no header yet, so the label is left alone.
+            if (!string.IsNullOrEmpty(headerText))
+                lbMsg.text = headerText + "(" + autoBackLeft + ")";
         }
 
         public void CompleteTaskTarget()
@@ -334,6 +409,8 @@
             {
                 IsLock = false;
             });
+            // Starts the auto-back countdown when SetAutoBack asked for one.
+            StartAutoBack();
         }
 
         /// <summary>
@@ -342,6 +419,8 @@
         /// </summary>
         public override void HideWindow(Action onComplete)
         {
+            // A hidden box must not press Back later.
+            StopAutoBack();
             IsLock = true;
             // The object is deactivated only after the reverse tween finishes, and onComplete runs
             // after that.
